The extraction worker waits on each extractor process with no limit. If an extractor hangs on a damaged or unusual archive, the worker never returns to its loop, so it never sees IsComplete and never reports IDLE. The whole search can then stall with no error recorded.

Each extractor run should have a configurable time limit, defaulting to thirty minutes. A run that passes the limit should be killed and reported through the existing extract-error path. Setting IsComplete while an extractor is running should stop that run promptly instead of waiting for it to finish.

Today Extract builds a ProcessStartInfo for the chosen tool, starts the process and calls the parameterless proc.WaitForExit(). It then reads proc.ExitCode to decide whether the archive failed. The only exception it handles is a Win32Exception, which in practice comes from Start when the executable is missing. Nothing bounds how long that wait can take. BeginExtraction only checks IsComplete at the top of its while loop, so an extractor that never exits keeps the worker inside Extract forever. In that state CurState stays WORKING and setting IsComplete has no effect.

That matters beyond one lost archive. BeginExtraction takes a job and sets its state under the controller's lock, and the lock comment says the completion check holds that same lock. So the controller probably decides the search is done by looking at worker states. One hung RpfExtract, ZipExtract or clipdump process would then keep the whole search from finishing, and no AddExtractError call would ever name the archive that caused it.

I want two things from the wait. A run that exceeds a time limit is killed and counted as failed. A run that is still going when IsComplete is set from outside is killed and dropped. Both need the worker thread to wake up periodically while the process runs. So I replace the single blocking wait with a loop over proc.WaitForExit(WaitPollMs), with WaitPollMs set to 500. A Stopwatch started right after Start measures elapsed time. Each time the timed wait returns false, the loop checks IsComplete first and then the elapsed time against ExtractTimeoutMs. When the process exits normally, WaitForExit returns true and the code reads ExitCode exactly as before.

I considered other approaches the code might suggest. One is a WaitForExit(timeout) call with the whole limit in one go. That handles the hang but still ignores IsComplete for up to the full limit. Another is the Exited event, which is available because EnableRaisingEvents is already true. That would mean adding a wait handle and a callback on another thread just to wake the same thread. The polling loop stays synchronous and keeps the style of BeginExtraction, which already polls. Half a second of latency is nothing next to an extraction.

The limit becomes a public ExtractTimeoutMs property with a plain backing field. I use that form rather than an auto-property initializer so the file keeps the syntax it already uses. The default is thirty minutes, which is generous enough that a large RPF should not be cut off in normal use. A value of zero or less means no limit, so a caller can get the old unbounded behaviour back. That check is the ExtractTimeoutMs > 0 guard in the loop.

Killing goes into a small static StopProcess helper. It calls Kill and then waits for the process to go. There is a race: the process may exit on its own between the last timed wait and the kill, and Kill then throws InvalidOperationException. Kill can also fail with Win32Exception if the process cannot be terminated. In both cases there is nothing useful to do, so the helper swallows them and the outcome is decided by the flags the loop has already set. If the kill itself fails, ExitCode must not be read, because it would throw on a process that has not exited. So the failure expression is timedOut || (!cancelled && proc.ExitCode != 0), and it short-circuits before ExitCode whenever either flag is set.

The outcomes differ in what happens afterwards. A timed-out run sets failed, so AddExtractError(path) records the archive. QueuePackFiles(outputPath) is still called, which keeps the documented rule that the folder goes back whether or not extraction succeeded. Whatever partial output exists is still worth searching. A cancelled run is different. The worker is being stopped, and the archive did nothing wrong, so Extract returns before either call. It records no error and queues no half-written folder for a search that is ending. The header comment claims the path is queued whether or not extraction succeeded. I amend it to name the IsComplete exception and to mention the time limit. I also update the comment above the exit-code check so it lists the timeout as a cause of AddExtractError.

Some cases stay exactly as they were. An unknown pack type still leaves extractorPath empty, so no process starts. failed, timedOut and cancelled all stay false, and the path is queued. A launch failure still lands in the existing Win32Exception catch and sets failed. The process is still disposed after the try. BeginExtraction needs no change. The property is new and the lines that construct the class and call BeginExtraction compile and behave as before.

Take two examples. Suppose an RPF whose extractor exits with code 0 after two seconds. Today WaitForExit() returns after two seconds, failed is false, and the temp_extract folder is queued. With the new lines WaitForExit(500) returns false about four times, IsComplete is false and the elapsed time is far below 1,800,000 ms, then the wait returns true. failed is again false and the same folder is queued. Now suppose a ZIP whose extractor hangs. Today the worker blocks indefinitely. With the new lines the loop keeps polling until ElapsedMilliseconds reaches 1,800,000. Then StopProcess kills it, failed becomes true, AddExtractError receives the archive path and QueuePackFiles receives the output folder. If IsComplete is set ten seconds into that same run, the next poll kills the process and Extract returns without either call.

One edge case remains. A process that finishes between a timed wait returning false and the kill is still treated as timed out and reported failed. That only happens in a sub-second window at the very end of a thirty-minute run, so I accept it rather than add a second exit check. IsComplete is read from another thread without volatile. The loop in BeginExtraction already relies on the same read, so this adds no new assumption.

To test this, point the extractor at a stand-in executable that sleeps, probably by setting RS_TOOLSROOT before the class is constructed, because the tool paths come from it at field initialisation. With a small ExtractTimeoutMs, the test should see exactly one AddExtractError for the archive path and one QueuePackFiles for the output folder. With the limit at zero, the same run should complete with no error. Setting IsComplete mid-run should produce neither call, and the sleeping process should no longer be running afterwards.

@@ -2,7 +2,9 @@
  * Worker that takes archive jobs from the shared search controller and runs an external extractor
  * for each. It keeps polling until IsComplete is set from outside, reporting IDLE when no job was
  * available. Each job unpacks into a timestamped folder next to the archive. That folder's path
- * then goes back through QueuePackFiles, whether or not extraction succeeded.
+ * then goes back through QueuePackFiles, whether or not extraction succeeded, unless IsComplete
+ * was set while the extractor ran. An extractor that runs past ExtractTimeoutMs is killed and its
+ * archive is recorded as an extraction error.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,20 @@
         private string _rpfExtractor = Environment.GetEnvironmentVariable("RS_TOOLSROOT") + "\\ironlib\\lib\\RSG.Pipeline.RpfExtract.exe";
         private string _zipExtractor = Environment.GetEnvironmentVariable("RS_TOOLSROOT") + "\\ironlib\\lib\\RSG.Pipeline.ZipExtract.exe";
         private string _clipExtractor = Environment.GetEnvironmentVariable("RS_TOOLSROOT") + "\\bin\\anim\\clipdump.exe";
+
+        /// <summary>
+        /// Longest time in milliseconds one extractor process may run before it is killed and its
+        /// archive recorded through AddExtractError. Zero or less means no limit.
+        /// </summary>
+        private int _extractTimeoutMs = 30 * 60 * 1000;
+        public int ExtractTimeoutMs
+        {
+            get { return _extractTimeoutMs; }
+            set { _extractTimeoutMs = value; }
+        }
+
+        // How often, in milliseconds, a running extractor is checked against the limit and IsComplete.
+        private const int WaitPollMs = 500;
 
         public bool IsComplete { get; set; }
         public ExtractState CurState;
@@ -77,6 +93,8 @@
             }
 
             bool failed = false;
+            bool timedOut = false;
+            bool cancelled = false;
             // A pack type with no case above leaves extractorPath empty. No process starts, the
             // job is not marked failed, and its path is still queued.
             if (!string.IsNullOrEmpty(extractorPath))
@@ -90,10 +108,29 @@
                 try
                 {
                     proc.Start();
-                    proc.WaitForExit();
-                    // A non-zero exit code, or a Win32Exception at launch, records the archive
-                    // through AddExtractError.
-                    failed = proc.ExitCode != 0;
+                    Stopwatch runTime = Stopwatch.StartNew();
+                    // The extractor is checked every WaitPollMs so a hung run, or a worker stopped
+                    // through IsComplete, does not leave this thread blocked.
+                    while (!proc.WaitForExit(WaitPollMs))
+                    {
+                        if (IsComplete)
+                        {
+                            cancelled = true;
+                            break;
+                        }
+                        if (ExtractTimeoutMs > 0 && runTime.ElapsedMilliseconds >= ExtractTimeoutMs)
+                        {
+                            timedOut = true;
+                            break;
+                        }
+                    }
+                    if (cancelled || timedOut)
+                    {
+                        StopProcess(proc);
+                    }
+                    // A non-zero exit code, a Win32Exception at launch, or a run past
+                    // ExtractTimeoutMs records the archive through AddExtractError.
+                    failed = timedOut || (!cancelled && proc.ExitCode != 0);
                 }
                 catch (System.ComponentModel.Win32Exception)
                 {
@@ -101,11 +138,36 @@
                 }
                 proc.Dispose();
             }
+            // A worker stopped through IsComplete while its extractor ran neither records the
+            // archive nor queues its partly written folder.
+            if(cancelled)
+            {
+                return;
+            }
             if(failed)
             {
                 BuildsKeyWordSearchToolApp.Current.SearchController.AddExtractError(path);
             }
             BuildsKeyWordSearchToolApp.Current.SearchController.QueuePackFiles(outputPath);
         }
+
+        /// <summary>
+        /// Kills a still running extractor and waits for it to go. Either exception means the
+        /// process already exited or cannot be ended; the job carries on to its outcome either way.
+        /// </summary>
+        private static void StopProcess(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+                proc.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
+        }
     }
 }
